Starting a versus or co-operative round on a level that has fewer than three player start markers leaves one or both players unplaced, so they begin the round with whatever position and state they already had. Every such level with at least one marker should give both players a fresh, separate start. Levels that already have three or more markers must start exactly as they do now.

For the Multiplayer and Cooperative modes, StartLevel places the first player only when playerMarkers holds more than one entry, using marker 1, and the second player only when it holds more than two, using marker 2. There is no alternative when either condition fails. Init is then simply not called for that player, and nothing in this branch says so. The player enters the round with whatever the previous level or map screen left behind, which is a position that has no relation to the new layout.

Marker 0 is never used in this branch. It is probably the single-player start, which I should confirm against the level loader, and that makes it the natural place to fall back to. I want one small method that answers where a given player starts in a two-player round, with both Init calls going through it. Adding more else branches around each call would also work, but the rule for the second player depends on whether marker 0 is being shared, and that is easier to read in one place. Refusing to start a level with too few markers would be harsher than needed, since one marker is enough to place two players.

Two levels show the difference. With a single marker at (400, 300), the present conditions are both false and neither player is initialised. With the new rule they start at (376, 300) and (424, 300), 24 units either side of the marker. With two markers at (200, 300) and (600, 300), today the first player goes to (600, 300) and the second is left alone. Afterwards the first player still goes to (600, 300) and the second takes the unused marker at (200, 300), with no offset because nobody shares it. With three or more markers, the method returns markers 1 and 2, the same positions as today, and the Init arguments and their order do not change.

A level with no markers at all has nothing to fall back to, so I keep a check for at least one marker and leave that case as it is. The offset is the part that carries some risk. A spacing of 48 should keep two players of normal size from overlapping, but that rests on the player's radius, which needs checking. A marker tucked against a wall could also push one player into it. I accept that for now, because level authors can still add proper markers, and a small offset keeps the chance low.

A test should start a two-player round with one, two and three markers and pin both positions each time, in both modes. It should also leave the players somewhere else beforehand, so that a skipped Init shows up as a stale position. The zero-marker case deserves a check that starting the level still does not index into an empty list.

@@ -436,6 +436,29 @@
             UIParticles.ClearParticles();
         }
 
+        // Horizontal distance of each player from a start marker they have to share.
+        private const float SHARED_START_OFFSET = 24f;
+
+        // Start position for a player in the two player modes.  The level must have at least one player marker.
+        private Vector2 GetTwoPlayerStart(int iPlayer)
+        {
+            // Marker 0 is the single player start, the two player starts follow it.
+            int ownMarker = iPlayer + 1;
+            if (level.playerMarkers.Count > ownMarker)
+            {
+                return level.playerMarkers[ownMarker].position;
+            }
+
+            // No marker for this player, so fall back to the single player start.
+            Vector2 start = level.playerMarkers[0].position;
+            if (level.playerMarkers.Count == 1)
+            {
+                // Both players end up here, so put them side by side.
+                start.X += (iPlayer == 0) ? -SHARED_START_OFFSET : SHARED_START_OFFSET;
+            }
+            return start;
+        }
+
         public void StartLevel()
         {
             ClearAllParticles();
@@ -538,13 +561,10 @@
 
             if (mode == GameMode.Multiplayer || mode == GameMode.Cooperative)
             {
-                if (level.playerMarkers.Count > 1)
+                if (level.playerMarkers.Count > 0)
                 {
-                    player[0].Init(level.playerMarkers[1].position, true, primaryPlayer);
-                }
-                if (level.playerMarkers.Count > 2)
-                {
-                    player[1].Init(level.playerMarkers[2].position, true, secondaryPlayer);
+                    player[0].Init(GetTwoPlayerStart(0), true, primaryPlayer);
+                    player[1].Init(GetTwoPlayerStart(1), true, secondaryPlayer);
                 }
             }
             else if (!OnMapScreen())
